Byte median measurements keep every sample, but callers cannot ask simple questions about how the values are spread. They should be able to get the count per byte value, the number of distinct values, the most common value (lowest on a tie), the number of samples in an inclusive range, the share at or below a value, and a mean with extremes trimmed. Optional answers are null without samples.

Comparing two measurements also reorders the samples of both. Equality should give the same answers but leave sample order alone. Sorting long sample lists should stop paying for a general comparison sort; the sorted result stays the same.

The samples here are bytes, so however long the list grows there are only 256 different values in it. The present code makes little use of that. Equality sorts two lists to find out whether they hold the same values, Sort hands the list to the general List sort whatever its length, and the nearest thing to a distribution query around the percentile code is GetPercentileNullable, which goes from a fraction to a value and not the other way.

The equality check is the part that is actually awkward. Once the base comparison, the version and CounterMedian agree, it calls Sort on its own list and on the other object's list, then walks them index by index. The answer is right, because two collections hold the same samples exactly when their sorted forms match. The cost is that a method that reads like a pure question rewrites both operands, and it does so without touching _isSortedAlready, so a later Sort call repeats the work.

A small case shows it. Take one measurement with samples 9 then 3 and another with 3 then 9. Today Equals returns true, and afterwards index 0 of the first measurement yields 3 where it yielded 9 before. The indexer is documented as giving unsorted data, so a comparison should not be what changes its answer. With the new code Equals still returns true and index 0 still yields 9.

The replacement is a private helper, HaveSameValues, which first steps past the leading samples that already agree. If it reaches the end the lists are identical and nothing is allocated, which should be the usual result when a clone is compared with its source. Otherwise it tallies the rest of the left list into an array of 256 counts and takes the right list's samples back out, stopping as soon as a count drops below zero. Because the lengths are equal at that point, never going negative is enough to prove that the values match.

For a mismatch, take 1, 4, 4, 7 against 1, 3, 5, 7. Count, total, minimum and maximum all agree, so only the samples can tell them apart. The present lines sort both lists and stop at index 1, where 4 meets 3. The new helper skips the shared 1, counts two 4s and one 7, then meets 3, whose count goes to minus one, and returns false. The answer is the same and neither list has moved.

I consider copying both lists and sorting the copies instead. That removes the side effect too, but it allocates in proportion to the sample count and keeps the sorting cost. The tally has a fixed size and needs a single pass over each list. The other obvious route, keeping a running count array as a field, would make every query instant, but the class is marked Serializable, so a new instance field would alter what a field-based serializer sees, and every method that adds or clears samples would have to maintain it. Counting on demand avoids both.

The same counts give a cheaper Sort for long lists. When the list has at least 256 samples, Sort counts the values and writes them back in ascending order, which is linear in the number of samples. Below that length, walking 256 mostly empty counts is probably no gain, so the existing List sort stays. Equal bytes are indistinguishable, so stability does not matter and both branches produce the same sequence. The check on _isSortedAlready in front of it and the assignment behind it are unchanged.

On top of that come the queries. GetValueCounts returns a fresh array of 256 entries, so a caller can alter it without reaching into the measurement. GetDistinctValueCount counts the non-zero entries. GetMostFrequentValueNullable returns the lowest value on a tie, because a result that depended on arrival order would differ between two measurements that compare as equal. GetCountInRange includes both ends and returns zero when the minimum is above the maximum, since no byte satisfies such a range.

GetPercentileRankNullable is the counterpart of the percentile lookup: it takes a value and returns the fraction of samples at or below it, from 0 to 1, on the same scale as the existing percentile argument. It accepts a double so that a threshold such as 12.5 works without rounding by the caller. It needs no counts, only one comparison per sample, and it does not require the list to be sorted.

GetTrimmedMeanNullable answers what a typical value is once outliers are set aside. With samples 12, 13, 12, 14 and 255, the plain mean is 61.2, which describes none of them. Trimming a fraction of 0.2 drops one sample from each end, leaving 12, 13 and 14, and the result is 13. For the same samples the most frequent value is 12, there are four distinct values, and the rank of 13 is 0.6.

The trim fraction needs care at its upper limit. Half or more from each end would leave nothing, so values outside the range from 0 up to but excluding 0.5, and NaN, raise ArgumentOutOfRangeException. That check comes before the empty test, so a bad argument fails the same way whatever the measurement holds. A fraction just under 0.5 multiplied by an even count comes very close to exactly half, so I cap the trimmed number at (count - 1) / 2, which always leaves at least one sample to divide by.

For emptiness, the new nullable methods look at the number of samples in the list rather than the base counter. Every one of them works from the list, and the rank divides by its length and the trimmed mean by what is left of it after trimming, so that is the number that must not be zero. These methods also speak of the stored bytes. If a caller adds an amount that is converted to fit a byte, the queries see the converted value, and I say so in the class remarks to avoid a wrong reading.

Some comments need to follow. The note on the sample list should say that the frequency results also come from it, the remarks on IsSortedAlready should say that equality and the new queries ignore it, and the indexer should state that samples stay in the order they were added until the list is sorted. I say sorted rather than name one method, because the statistics helpers probably call Sort themselves and I do not want to promise more than that.

Tests should pin that Equals leaves index order untouched on both sides, for equal and for unequal samples, and that the 1, 4, 4, 7 pair above is rejected. Sort deserves a check on each side of 256 samples, including values 0 and 255, against an independently sorted list. For the queries I want the five-sample example, a tie for the most frequent value, a reversed range, an empty measurement, and a trim fraction of 0, just below 0.5 and exactly 0.5.

@@ -12,6 +12,11 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
 {
     /// <summary>Represents an measurement that is the median byte, with a smaller memory footprint than measurements of type ByteMeasurement.</summary>
+    /// <remarks>
+    /// Since a sample is a single byte, the samples can be summarized exactly by how often each of the 256 possible values occurs.
+    /// The value frequency methods, equality and the sorting of long lists are based on those counts. They all work on the stored bytes,
+    /// so an amount that was converted to fit into a byte is seen as its converted value.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Design", "CA1036")]
     public class ThinByteMedianMeasurement : ByteAverageMeasurement, IEquatable<ThinByteMedianMeasurement>, IThinMedianMeasurement
@@ -28,6 +33,9 @@
 
         /// <summary>ThinByteMedianMeasurement.Value</summary>
         public const string RandomizeValueKey = "ThinByteMedianMeasurement.Value";
+
+        /// <summary>The number of different values that a sample can have (256).</summary>
+        private const int PossibleValueCount = byte.MaxValue + 1;
         #endregion
 
         #region Static Fields
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Every raw sample is kept, and the list grows with the counter; this list is what the
-        /// median, deviation and percentile results are derived from.
+        /// median, deviation, percentile and value frequency results are derived from. The value
+        /// counts are computed on demand and are not stored in a field.
         /// </summary>
         private List<byte> _listMeasurements = new List<byte>(128);
         /// <summary>
@@ -78,7 +87,8 @@
         }
 
         /// <summary>Indicates that the list is sorted already and doesn't need to be sorted again.</summary>
-        /// <remarks>This could happen, for example, if you sort it by both the median, and the standard deviation, and then by the geometric standard deviation.</remarks>
+        /// <remarks>This could happen, for example, if you sort it by both the median, and the standard deviation, and then by the geometric standard deviation.
+        /// Equality and the value frequency methods neither need a sorted list nor look at this flag.</remarks>
         public bool IsSortedAlready
         {
             get { return _isSortedAlready; }
@@ -195,10 +205,64 @@
             return RandomizeUtility.GetVersionParameters(version, randomizeVersionParameters,
                                                         CurrentVersionValueMedian, RandomizeVersionMedianKey);
         }
+
+        /// <summary>Count how many times each possible byte value occurs in a list.</summary>
+        /// <param name="values">The list to count, in any order.</param>
+        /// <returns>A new array that is indexed by the byte value.</returns>
+        private static int[] CountValues(List<byte> values)
+        {
+            var counts = new int[PossibleValueCount];
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                counts[values[i]]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>Determines whether two lists of the same length hold the same values, ignoring their order.</summary>
+        /// <param name="left">The first list, which is not modified.</param>
+        /// <param name="right">The second list, which is not modified and must be as long as the first one.</param>
+        /// <returns>True if each value occurs equally often in both lists, false otherwise.</returns>
+        private static bool HaveSameValues(List<byte> left, List<byte> right)
+        {
+            int count = left.Count;
+            int start = 0;
+
+            // Skip the samples that already agree, so that identical lists need no counts at all.
+            while (start < count && left[start] == right[start])
+            {
+                start++;
+            }
+
+            if (start == count)
+            {
+                return true;
+            }
+
+            var counts = new int[PossibleValueCount];
+            for (int i = start; i < count; i++)
+            {
+                counts[left[i]]++;
+            }
+
+            for (int i = start; i < count; i++)
+            {
+                // The lengths are equal, so any difference makes at least one count negative.
+                if (--counts[right[i]] < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region Indexers
         /// <summary>Get the value at an index in the list (of unsorted data).</summary>
+        /// <remarks>The samples stay in the order in which they were added until the list is sorted. Comparing measurements doesn't change the order.</remarks>
         /// <param name="index">The index of the value to retrieve.</param>
         public byte this[int index]
         {
@@ -361,6 +425,7 @@
         }
 
         /// <summary>Determines whether this instance of ThinByteMedianMeasurement collection data object equals another ThinByteMedianMeasurement collection data object.</summary>
+        /// <remarks>The order in which the samples arrived is ignored, and the samples of both instances are left in their current order.</remarks>
         /// <param name="other">The ThinByteMedianMeasurement object to compare to this instance.</param>
         /// <returns>True if equal, false otherwise.</returns>
         public bool Equals(ThinByteMedianMeasurement other)
@@ -370,29 +435,9 @@
                          _versionMedian.Equals(other._versionMedian) &&
                          CounterMedian.Equals(other.CounterMedian);
 
-            if (equals)
-            {
-                int measurementCount = CounterMedian;
-
-                if (measurementCount > 0)
-                {
-                    // Comparing sorted lists makes equality ignore the order in which samples
-                    // arrived, but it changes the order of both instances' lists as a side effect.
-                    this._listMeasurements.Sort();
-                    other._listMeasurements.Sort();
-
-                    for (int i = 0; i < measurementCount; i++)
-                    {
-                        equals = _listMeasurements[i].Equals(other._listMeasurements[i]);
-                        if (!equals)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return equals;
+            // Both lists have the same length once the checks above have passed, which is what
+            // HaveSameValues requires.
+            return equals && HaveSameValues(_listMeasurements, other._listMeasurements);
         }
 
         /// <summary>Randomize.</summary>
@@ -434,7 +479,26 @@
             // Relies on the flag, which is cleared when samples are added or read.
             if (!_isSortedAlready)
             {
-                _listMeasurements.Sort();
+                if (_listMeasurements.Count < PossibleValueCount)
+                {
+                    _listMeasurements.Sort();
+                }
+                else
+                {
+                    // A long list has to repeat values, so it is cheaper to count them and to write
+                    // them back in ascending order than to compare the samples with each other.
+                    var counts = CountValues(_listMeasurements);
+                    int index = 0;
+
+                    for (int value = 0; value < counts.Length; value++)
+                    {
+                        for (int i = 0; i < counts[value]; i++)
+                        {
+                            _listMeasurements[index++] = (byte) value;
+                        }
+                    }
+                }
+
                 _isSortedAlready = true;
             }
         }
@@ -446,6 +510,29 @@
         {
             // The result is computed by MeasurementUtility from this instance.
             return MeasurementUtility.GetPercentileNullable(this, percentile);
+        }
+
+        /// <summary>Get the fraction of the samples that are at or below a value, which is the opposite direction of GetPercentileNullable.</summary>
+        /// <param name="value">The value to look up; it doesn't have to occur among the samples.</param>
+        /// <returns>The fraction (0-1.0) of samples at or below the value, or null if there are no samples.</returns>
+        public double? GetPercentileRankNullable(double value)
+        {
+            int count = _listMeasurements.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int atOrBelow = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (_listMeasurements[i] <= value)
+                {
+                    atOrBelow++;
+                }
+            }
+
+            return (double) atOrBelow / count;
         }
 
         /// <summary>Update the median, and standard deviation and geometric mean, all in one pass, with optional timer caching if the begin timer was already called.</summary>
@@ -515,5 +602,117 @@
             return MeasurementUtility.GenerateApdex(this, threshold, frustrationRatio);
         }
         #endregion
+
+        #region Value Frequency Methods
+        /// <summary>Get how many times each possible byte value occurs among the samples.</summary>
+        /// <returns>A new array of 256 counts, where the entry at an index is the number of samples with that value.</returns>
+        public int[] GetValueCounts()
+        {
+            return CountValues(_listMeasurements);
+        }
+
+        /// <summary>Get the number of different values among the samples.</summary>
+        /// <returns>The number of different values (0-256), which is 0 if there are no samples.</returns>
+        public int GetDistinctValueCount()
+        {
+            var counts = CountValues(_listMeasurements);
+            int distinct = 0;
+
+            for (int value = 0; value < counts.Length; value++)
+            {
+                if (counts[value] > 0)
+                {
+                    distinct++;
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>Get the value that occurs most often among the samples (the mode).</summary>
+        /// <returns>The most frequent value, the lowest one if several are equally frequent, or null if there are no samples.</returns>
+        public byte? GetMostFrequentValueNullable()
+        {
+            if (_listMeasurements.Count == 0)
+            {
+                return null;
+            }
+
+            var counts = CountValues(_listMeasurements);
+            int mostFrequent = 0;
+
+            for (int value = 1; value < counts.Length; value++)
+            {
+                // Only a higher count replaces the candidate, so the lowest value wins a tie.
+                if (counts[value] > counts[mostFrequent])
+                {
+                    mostFrequent = value;
+                }
+            }
+
+            return (byte) mostFrequent;
+        }
+
+        /// <summary>Get the number of samples within a range of values.</summary>
+        /// <param name="minimum">The lowest value to count (inclusive).</param>
+        /// <param name="maximum">The highest value to count (inclusive).</param>
+        /// <returns>The number of samples in the range, which is 0 if the minimum is above the maximum.</returns>
+        public int GetCountInRange(byte minimum, byte maximum)
+        {
+            int inRange = 0;
+
+            for (int i = 0; i < _listMeasurements.Count; i++)
+            {
+                var value = _listMeasurements[i];
+                if (value >= minimum && value <= maximum)
+                {
+                    inRange++;
+                }
+            }
+
+            return inRange;
+        }
+
+        /// <summary>Get the mean of the samples after leaving out the same number of the lowest and of the highest samples.</summary>
+        /// <param name="trimFraction">The fraction of the samples to leave out at each end (0 up to, but excluding, .5). The number of samples is rounded down.</param>
+        /// <returns>The mean of the remaining samples, or null if there are no samples.</returns>
+        public double? GetTrimmedMeanNullable(double trimFraction)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(trimFraction >= 0 && trimFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(trimFraction));
+            }
+
+            int count = _listMeasurements.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // The product can round up to half of the samples, so the limit makes sure that at
+            // least one sample remains.
+            int trimmed = Math.Min((int) (count * trimFraction), (count - 1) / 2);
+            int remaining = count - 2 * trimmed;
+
+            var counts = CountValues(_listMeasurements);
+            int toSkip = trimmed;
+            int toTake = remaining;
+            long total = 0;
+
+            // Walking the counts visits the samples in ascending order without sorting the list.
+            for (int value = 0; value < counts.Length && toTake > 0; value++)
+            {
+                int skipped = Math.Min(toSkip, counts[value]);
+                int taken = Math.Min(toTake, counts[value] - skipped);
+
+                toSkip -= skipped;
+                toTake -= taken;
+                total += (long) taken * value;
+            }
+
+            return (double) total / remaining;
+        }
+        #endregion
     }
 }
